A list row raises a change notification only for its busy and connected flags. When its mark or its datatype is replaced, listeners hear nothing and go on showing the old name, view model and UID. Rows should announce those replacements too, including everything read from the mark. It must also be possible to make several changes to a row as one: each changed property announced once at the end, and at most one background update, run against the final mark. A row nobody listens to should not trouble the UI thread. Single changes to the flags otherwise behave as today.

The row tells listeners about two things only. The setters for Busy and Connected go through Application.Instance and call NotifyPropertyChanged. The MarkEx setter is a bare assignment, and so is the Datatype setter. A listener that attaches to PropertyChanged and shows something taken from the mark therefore has no way to learn that the mark underneath is a different one.

This matters most for MarkEx, because it is the source of other properties. Uid is built from MarkEx on every read, and Mark, Viewmodel and NameStatus are read from it as well. Sort columns elsewhere in the program are also built on paths that begin at Mark. Announcing MarkEx alone would leave a listener bound to NameStatus just as stale as before, so one replacement has to raise all five names.

The second problem shows up when a row changes in more than one way. Each notification is its own Invoke, and every change to Connected starts its own background task. That task reads MarkEx when it starts, not when the flag is set. If code sets Connected first and the mark just after, the update may wrap either the old mark or the new one, depending on which thread gets there first. Raising more names from more setters would only add to the trips, so I want grouping to arrive together with the missing notifications.

I consider having the MarkEx setter start the background update as well, and decide against it. The update goes through QvxApp.CommandManager, and I would have to check whether it ever assigns a new MarkEx to rows itself. If it does, a setter that starts an update could feed itself without end. The update stays tied to Connected, as it is now, and the group only settles when it starts.

Debouncing the update with a short delay is another option, and the method name DelayedCheckDataSizeAsync almost invites it. A delay needs a number I cannot justify, though, and it would slow down the ordinary single change. It would also do nothing for the notifications. A scope that the caller opens and disposes is explicit, needs no timing, and fits a using statement, so it also closes when the code inside throws.

So I add DeferNotifications, which returns an IDisposable. While at least one scope is open, names are collected in a list, each at most once and in the order they first arrive. When the last scope closes, the list is copied and cleared under a lock, and the names are raised in a single Invoke. After that, one update starts if Connected changed in the meantime. Notification first and update second is the same order the Connected setter has today.

Take a row with Connected false and mark m1, with one listener attached. Code sets MarkEx to m2 and then Connected to true. Under the present lines the listener hears Connected and nothing else. Under the new lines, without a scope, it hears MarkEx, Viewmodel, Mark, Uid, NameStatus and then Connected, in two Invoke calls. Inside a scope it hears the same six names in one Invoke, followed by one update.

Now take the same row with Connected going true, false and true again. Today that gives three Connected notifications and three background tasks, whether or not the earlier ones have finished. Outside a scope this stays so. Inside a scope it gives one notification and one task. If the flag ends where it began, the scope still announces it once and still starts one update. I accept that, because comparing against starting values would mean keeping a snapshot of every property, and a spare notification only makes a listener read the same value again.

The MarkEx setter compares by reference and returns early when the same object is assigned again. The flags already ignore unchanged values, and a reference check avoids relying on whatever equality the mark types define. Datatype uses a plain comparison in the same way. The value is stored before anything is raised, so a handler that reads the row back sees the new state.

Rows are created from a mark in several parts of the program, and the constructor probably assigns it through this property. If every such assignment made a blocking trip to the UI thread, building a long list on a worker thread would become slow. It could even hang if the UI thread were waiting for that worker. The shared raising method therefore returns before Invoke when no handler is attached. The flag setters use it too, so an unobserved row no longer makes that trip for them either. The expression that supplies the property name in the Busy setter stays exactly as it is.

NotifyPropertyChanged is public, so the check for an open scope belongs there as well as in the shared method. Otherwise a name raised directly by other code would slip out in the middle of a group. Outside a scope it still takes its local copy of the handler and invokes it on the calling thread. The consequence is that a direct call made inside a scope is held, and then raised on the UI thread with the rest.

Threading needs some care because a scope may be opened on a worker while another thread touches the same row. The depth, the names and the pending update flag are all guarded by one lock, and no handler is ever called while it is held. Scopes nest, and disposing the same scope twice counts only once, because the scope gives up its owner atomically. A handler that changes the row during the final raise finds no scope open and notifies at once, as any single change does. If a handler throws there, the update does not start, which matches how a throwing Invoke in the Connected setter behaves now.

One consequence has to be checked in the code that listens. A handler that ignores the property name and refreshes on any event will now run for mark and datatype changes too, five times for one ungrouped mark replacement. That is probably harmless, since the row really has changed, but such a handler is a good candidate for a scope around the code that makes the change.

Tests should pin down that replacing the mark raises the five names once each, that assigning the same mark or datatype raises nothing, and that values are already new when a handler runs. For scopes they should cover nothing being raised until the outermost one closes, repeated changes giving a single name, and a double dispose not ending an outer scope early. With a command manager that can be observed, I would also check that setting Connected and then MarkEx in one scope leads to one update holding the new mark.

@@ -1,9 +1,12 @@
 /*
  * Tree grid row that wraps an IMarkEx and exposes its view model, mark, name and UID for display
- * and sorting. It also holds busy and connected flags: their setters ignore unchanged values and
- * raise PropertyChanged through Application.Instance.Invoke. A change to Connected also starts a
- * background update through the command manager. SetConnectedStatus sets the same flag with no
- * notification. PropertyChanged handlers are added and removed without locks.
+ * and sorting. It also holds busy and connected flags. The setters of the flags, the mark and the
+ * datatype ignore unchanged values and raise PropertyChanged through Application.Instance.Invoke;
+ * a new mark is announced for every property read from it. A change to Connected also starts a
+ * background update through the command manager. DeferNotifications groups several changes: each
+ * name is raised once when the last scope closes, and at most one update is started.
+ * SetConnectedStatus sets the connected flag with no notification. PropertyChanged handlers are
+ * added and removed without locks.
  */
 #pragma warning disable IDE1006
 #pragma warning disable IDE0054
@@ -37,7 +40,7 @@
 				_busy = value;
 				// When no Application instance exists, the new value is still stored but no
 				// notification is raised.
-				Application.Instance?.Invoke(() => NotifyPropertyChanged(Wj.SJ0.Q903(149296)));
+				RaiseOnUi(Wj.SJ0.Q903(149296));
 			}
 		}
 
@@ -53,10 +56,10 @@
 				if (value == _connected)
 					return;
 				_connected = value;
-				Application.Instance?.Invoke(() => NotifyPropertyChanged("Connected"));
-				// This runs on every change, to false as well as to true; the setter does not wait
-				// for it.
-				Task.Run(DelayedCheckDataSizeAsync); // fetch this in the background
+				RaiseOnUi(nameof(Connected));
+				// This is requested on every change, to false as well as to true; the setter does
+				// not wait for it. An open DeferNotifications scope holds it back.
+				RequestCheckDataSize(); // fetch this in the background
 			}
 		}
 
@@ -72,7 +75,11 @@
 			get => _markEx;
 			set
 			{
+				// Compared by reference: another wrapper object is a change, whatever it wraps.
+				if (ReferenceEquals(value, _markEx))
+					return;
 				_markEx = value;
+				RaiseOnUi(_markProperties);
 			}
 		}
 
@@ -108,12 +115,16 @@
 			}
 			set
 			{
+				if (value == _datatype)
+					return;
 				_datatype = value;
+				RaiseOnUi(nameof(Datatype));
 			}
 		}
 
 		/// <summary>
-		/// Each read builds a new UID from whatever MarkEx holds at that moment.
+		/// Each read builds a new UID from whatever MarkEx holds at that moment. Replacing MarkEx
+		/// raises PropertyChanged for this property too.
 		/// </summary>
 		public UID Uid => UID.Create(MarkEx);
 
@@ -155,6 +166,22 @@
 				return im.Name;
 			}
 		}
+
+		// Everything that reads its value from MarkEx and so changes together with it.
+		private static readonly string[] _markProperties =
+		{
+			nameof(MarkEx),
+			nameof(Viewmodel),
+			nameof(Mark),
+			nameof(Uid),
+			nameof(NameStatus)
+		};
+
+		// Names held back by open DeferNotifications scopes, in the order they first arrived. The
+		// list is also the lock for itself and for the two fields below.
+		private readonly List<string> _deferredNames = new List<string>();
+		private int _deferDepth;
+		private bool _deferredCheck;
 
 		private PropertyChangedEventHandler _propertyChanged;
 
@@ -183,17 +210,116 @@
 				while (Interlocked.CompareExchange(ref _propertyChanged, v, ps) != ps);
 			}
 		}
+
+		/// <summary>
+		/// Groups several changes to this row. Until the returned scope is disposed, property names
+		/// are collected instead of raised, and the background update is held back. Scopes may be
+		/// nested; the outermost one raises each name once and starts at most one update.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			lock (_deferredNames)
+			{
+				_deferDepth++;
+			}
+			return new DeferScope(this);
+		}
+
+		private void EndDefer()
+		{
+			string[] names;
+			bool check;
+			lock (_deferredNames)
+			{
+				_deferDepth--;
+				if (_deferDepth > 0)
+					return;
+				names = _deferredNames.ToArray();
+				_deferredNames.Clear();
+				check = _deferredCheck;
+				_deferredCheck = false;
+			}
+			// Handlers run outside the lock, so they are free to change this row again.
+			RaiseOnUi(names);
+			if (check)
+				RequestCheckDataSize();
+		}
+
+		/// <summary>
+		/// Stores the names if a scope is open. Returns false if they have to be raised now.
+		/// </summary>
+		private bool TryDefer(params string[] names)
+		{
+			lock (_deferredNames)
+			{
+				if (_deferDepth == 0)
+					return false;
+				foreach (string name in names)
+				{
+					if (!_deferredNames.Contains(name))
+						_deferredNames.Add(name);
+				}
+				return true;
+			}
+		}
+
+		private void RaiseOnUi(params string[] names)
+		{
+			if (names.Length == 0 || TryDefer(names))
+				return;
+			// Without a listener there is no reason to wait for the UI thread.
+			if (_propertyChanged is null)
+				return;
+			Application.Instance?.Invoke(() =>
+			{
+				foreach (string name in names)
+					NotifyPropertyChanged(name);
+			});
+		}
+
 		public void NotifyPropertyChanged(string propertyName)
 		{
+			if (TryDefer(propertyName))
+				return;
 			// The local copy keeps a concurrent removal from emptying the field between the null
 			// check and the call.
 			PropertyChangedEventHandler handler = _propertyChanged;
 			handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		private sealed class DeferScope : IDisposable
+		{
+			private ListPresenterItem _owner;
+
+			public DeferScope(ListPresenterItem owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is given up on the first call, so a second Dispose does nothing.
+				Interlocked.Exchange(ref _owner, null)?.EndDefer();
+			}
+		}
+
+		private void RequestCheckDataSize()
+		{
+			lock (_deferredNames)
+			{
+				if (_deferDepth > 0)
+				{
+					_deferredCheck = true;
+					return;
+				}
+			}
+			Task.Run(DelayedCheckDataSizeAsync);
+		}
+
 		private async Task DelayedCheckDataSizeAsync()
 		{
-			// The current MarkEx is wrapped in a new Selection.
+			// MarkEx is read here, when the update starts, and wrapped in a new Selection. After a
+			// DeferNotifications scope this is the mark the scope ended with.
 			await QvxApp.CommandManager.UpdateAfterNew(new Selection(MarkEx), true);
 		}
 	}
